Once some of a character's xp progression has been consumed, the character info forgets it ever existed. The costs vanish, so a screen cannot show how far along the character is, what was already taken, or how long the whole progression is. Nor can a caller ask what consuming the next step, or everything left, would cost without working it out from the raw list. We want the character info to answer all of these itself. Existing calls must behave as they do now, including the error when consuming one step from an empty progression.

The progression is a single list of ints that starts empty and is filled in order. consumeXp is the only method here that takes costs off it: with true it clears the list, with false it removes the element at index 0. Either way the values are simply dropped. After a consume, the object looks exactly like one that was built with a shorter progression in the first place.

That is the root of the gap. Take a character built with costs 100, 250 and 400. After consumeXp(false) today the list holds 250 and 400, and nothing records that 100 was there or that the progression had three steps. After a further consumeXp(true) the list is empty, and the object cannot be told apart from one that never had any progression. A caller that wants to draw "one of three" has to remember the starting state on its own, before the first consume.

The card count might look like a ready-made total, but I don't want to lean on it. It is a plain number handed in through setCardAvailableToBuyCount, and consumeXp never touches it. The product list task fills it from the length of a sprite level array, which probably matches the number of xp steps but is not guaranteed to by anything in this class. Deriving the length from the costs themselves can't drift, so I leave the card count and its meaning alone.

The simplest fix is to move costs rather than drop them. A second list, xpCostConsumed, starts empty in the constructor, and consumeXp copies into it whatever it is about to remove. With true it appends the whole remaining list and then clears it; with false it appends the first cost and then removes it. The order of consumption is kept naturally, because costs always leave from the front or all together.

I considered keeping one full list plus an index of the next step. That would store less, but getXpAvailableProgression hands out the live list, and its comment says that changes by the caller affect this object. With an index it would have to return either a slice, which breaks that behaviour, or the full list, which shows consumed steps as still available. A separate list leaves the existing one with exactly the contents it has today.

The live list does leave one loophole: a caller that removes an element from it directly bypasses consumeXp, so that cost is not recorded as consumed. I can't close that without changing what callers receive, so the comment there says so. For the consumed side there is no legacy to respect, so getXpConsumedProgression returns a copy. The history should only change through consumption, and a caller sorting or clearing what it got back must not rewrite it.

With both lists in place, getXpProgressionCount is the sum of their two counts. In the example it gives 3 before anything is consumed, 3 after consumeXp(false), and 3 after consumeXp(true). It grows when another cost is appended later, which is right, since the progression really has become longer. The number of steps already done is the Count of the consumed list, so I don't add a separate method for it.

For the price question, getXpCostToConsume takes the same isAll_ flag as consumeXp, so the two read as a pair: ask, then consume. In the example, after the first step is consumed, false gives 250 and true gives 650. Two separately named methods would work as well, but mirroring the flag means a caller can pass the same value to both and cannot mismatch them. The sum relies on each entry being the cost of its own step, which is what the field and its naming say. The list task passes a value called xpLevel, so it is worth checking that these are not running totals before a screen shows the sum.

The empty progression needs care. Today consumeXp(false) throws ArgumentOutOfRangeException from RemoveAt(0). In the new body the index read happens first and throws the same exception type, before anything is appended to the consumed list, so a failed call leaves both lists as they were. consumeXp(true) on an empty list stays harmless: it appends nothing and clears nothing. getXpCostToConsume follows the same split, returning 0 for true and throwing for false. Returning 0 for false would make "nothing left" look like a free step.

The record lives only as long as the object. The list task creates its InAppCharacterInfo objects with new, so a freshly built one starts with no consumed steps even if the player took some earlier. That is acceptable for following progress on the object a screen holds, and persisting it would be a different job. The class summary and the comment in consumeXp need to mention the record, as the old wording speaks only of clearing and removing.

Tests should use the 100, 250, 400 character and check the available list, the consumed list, the count and both prices after each consume, including consumeXp(true) straight away, where the consumed list must hold all three in order. They should also pin that consumeXp(false) on an empty progression throws ArgumentOutOfRangeException and leaves the consumed list unchanged, that changing the returned consumed list does not affect the object, and that a list fetched earlier from getXpAvailableProgression still reflects later consumption.

@@ -3,7 +3,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// characteristics of the character.
+	/// characteristics of the character, including the xp costs still available
+	/// and the ones already consumed.
 	/// </summary>
 	public class InAppCharacterInfo : InAppProductInfo
 	{
@@ -23,6 +24,11 @@
 		private List<int> xpCostInProgression;
 
 		/// <summary>
+		/// The xp cost already consumed, in the order of consumption.
+		/// </summary>
+		private List<int> xpCostConsumed;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NordaVel.Structs.InAppCharacterInfo"/> class.
 		/// </summary>
 		public InAppCharacterInfo()
@@ -30,6 +36,9 @@
 			// The progression list starts empty; costs are appended in order with
 			// addXpAvailableProgression.
 			this.xpCostInProgression = new List<int> ();
+
+			// Filled only by consumeXp.
+			this.xpCostConsumed = new List<int> ();
 		}
 
 		/// <summary>
@@ -48,7 +57,17 @@
 		public List<int> getXpAvailableProgression()
 		{
 			// Returns the live list, not a copy, so changes made by the caller affect this object.
+			// Costs removed that way are not recorded as consumed; use consumeXp for that.
 			return this.xpCostInProgression;
+		}
+
+		/// <summary>
+		/// Gets all xp already consumed for the character, oldest first.
+		/// </summary>
+		/// <returns>A copy of the consumed xp list.</returns>
+		public List<int> getXpConsumedProgression()
+		{
+			return new List<int> (this.xpCostConsumed);
 		}
 
 		/// <summary>
@@ -70,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the whole xp progression, consumed and available together.
+		/// </summary>
+		/// <returns>The xp progression count.</returns>
+		public int getXpProgressionCount()
+		{
+			return this.xpCostConsumed.Count + this.xpCostInProgression.Count;
+		}
+
+		/// <summary>
 		/// Sets the xp increase of the character.
 		/// </summary>
 		/// <param name="value_">New value_.</param>
@@ -87,15 +115,40 @@
 			return this.xpIncreased;
 		}
 
+		/// <summary>
+		/// Gets the xp cost that consumeXp would consume for the same argument.
+		/// </summary>
+		/// <returns>The sum of all available costs, or only the next one.</returns>
+		/// <param name="isAll_">If set to <c>true</c> is all_.</param>
+		public int getXpCostToConsume (bool isAll_)
+		{
+			// As in consumeXp, false throws ArgumentOutOfRangeException when the list is empty.
+			if (!isAll_) {
+				return this.xpCostInProgression [0];
+			}
+
+			int total = 0;
+			foreach (int cost in this.xpCostInProgression) {
+				total += cost;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Moves available xp costs to the consumed ones.
+		/// </summary>
 		/// <param name="isAll_">If set to <c>true</c> is all_.</param>
 		public void consumeXp (bool isAll_)
 		{
-			// true clears every cost. false removes only the first, which throws
-			// ArgumentOutOfRangeException when the list is empty.
+			// true moves every cost. false moves only the first, which throws
+			// ArgumentOutOfRangeException when the list is empty and records nothing.
 			if (isAll_) {
-				xpCostInProgression.Clear ();
+				this.xpCostConsumed.AddRange (this.xpCostInProgression);
+				this.xpCostInProgression.Clear ();
 			} else {
-				xpCostInProgression.RemoveAt (0);
+				this.xpCostConsumed.Add (this.xpCostInProgression [0]);
+				this.xpCostInProgression.RemoveAt (0);
 			}
 		}
 	}
